When a volume, squelch, IF shift or on/off option fails, the radio reports the error through OnError as "SetRequestA failed: ERR_NOT_SUPPORTED". That names an internal method and a raw enum code, and says nothing about which setting failed or what value was asked for. Whoever shows or logs these errors needs a readable message that names the setting, its value and the reason.

SetOption sends every listed option change through SetRequestA. That method runs the request, and on any result other than OK it raises a non-fatal error. The text of that error is built from a fixed prefix plus Request.Result.ToString(). So a user who fails to change the volume and a user who fails to switch the attenuator both see "SetRequestA failed: ERR_NOT_SUPPORTED". They cannot tell which control was refused. The enum name also reads like a code, not a sentence. Nothing else in the message helps, because SetRequestA discards the request's own fields when it builds the text.

The request already carries everything a good message needs. A ValueChangeRequest has Type and Value, and a FlagChangeRequest has Type and a boolean Value. I want two small private static helpers. One describes the request: "Setting Volume to 40" for value changes, "Switching AGC on" for flags, and a fallback naming the request's type for anything else. The other turns an EResult into a short phrase. I place them after RaiseOnError, among the other support code, and SetRequestA joins their two outputs around "failed:". I keep the enum member names for Type as they are instead of adding a separate label table. Those names already read well (Volume, Squelch, IfShift, Attenuator, NoiseBlanker, AGC) and stay correct if a member is added. A second table would drift just as the hand-written capability labels could.

The result phrase covers the three codes the driver contract defines: not supported, out of range and offline. Everything else, including ERR_UNKNOWN and any undefined byte a driver might leave in Result, becomes "unknown error (…)" with the raw ToString() value kept in brackets. That way no information is lost compared to today. I name the helper's parameter Code rather than Result so it does not shadow the Radio Result type used throughout this class. The boolean return of SetRequestA, the non-fatal flag and the values SetOption returns all stay exactly as they are. Only the exception message changes, and that is the only thing an OnError subscriber sees differently.

Two examples. Setting volume 40 on a driver that does not override ExecuteValueChangeRequest yields ERR_NOT_SUPPORTED. Today the message is "SetRequestA failed: ERR_NOT_SUPPORTED". Afterwards it is "Setting Volume to 40 failed: not supported by this radio". Setting AGC with byte 200 is first normalised to true by ByteToBoolean. If the driver answers ERR_OFFLINE, the message moves from "SetRequestA failed: ERR_OFFLINE" to "Switching AGC on failed: radio is offline".

A test should use a CallOnRequest subclass that overrides nothing, subscribe to OnError, and call SetOption for Volume and for NoiseBlanker. It should check the exact messages, check that Fatal is false, and check that SetOption still returns ERR_Unknown. A driver that sets Result to an undefined value such as 0x42 should produce "unknown error (66)".

@@ -41,7 +41,7 @@
             ExecuteRequestA(Request);
             if (Request.Result != ChangeRequest.EResult.OK)
             {
-                RaiseOnError(new Exception("SetRequestA failed: " + Request.Result.ToString()), false);
+                RaiseOnError(new Exception(DescribeRequest(Request) + " failed: " + DescribeResult(Request.Result)), false);
                 return false;
             }
             else
@@ -84,6 +84,43 @@
         protected void RaiseOnError(Exception Ex, bool Fatal)
         {
             if (OnError != null) OnError(Ex, Fatal);
+        }
+
+        /// <summary>
+        /// Names the setting a request tried to change, with its value, for error messages.
+        /// </summary>
+        private static string DescribeRequest(ChangeRequest Request)
+        {
+            if (Request is ValueChangeRequest)
+            {
+                ValueChangeRequest v = (ValueChangeRequest)Request;
+                return "Setting " + v.Type.ToString() + " to " + v.Value.ToString();
+            }
+            else if (Request is FlagChangeRequest)
+            {
+                FlagChangeRequest f = (FlagChangeRequest)Request;
+                return "Switching " + f.Type.ToString() + (f.Value ? " on" : " off");
+            }
+            else
+                return "Request " + Request.GetType().Name;
+        }
+
+        /// <summary>
+        /// Turns a request result into readable text; unlisted codes keep their raw value.
+        /// </summary>
+        private static string DescribeResult(ChangeRequest.EResult Code)
+        {
+            switch (Code)
+            {
+                case ChangeRequest.EResult.ERR_NOT_SUPPORTED:
+                    return "not supported by this radio";
+                case ChangeRequest.EResult.ERR_OUT_OF_RANGE:
+                    return "value out of range";
+                case ChangeRequest.EResult.ERR_OFFLINE:
+                    return "radio is offline";
+                default:
+                    return "unknown error (" + Code.ToString() + ")";
+            }
         }
         #endregion
 
